A player pushed diagonally out of the play area has only one axis corrected per frame. Holding the stick into a corner keeps the x bound clamping every frame, so the y bound is never applied and the animal slides past the bottom or top edge. Both axes should be kept inside the play area every frame.

In UpdateMovement the bounds check is a single if/else-if chain over left, right, bottom and top. The first side found out of range is clamped and its velocity component is reversed, and the other sides are skipped for that frame. The comment above it states this order outright. When the player is past two sides at once, only x is fixed. The y overshoot is supposed to be caught on a later frame, but that frame may never come.

The input handling makes this stick. Suppose the stick is held down-left into the bottom-left corner. The x clamp turns xVel into a small positive value. The movement step sees xVel times the axis below zero, sets xVel to 0, and then adds a negative push again. On the next frame x is past BOUNDS_LEFT again, the chain takes the left branch again, and the bottom branch never runs. y keeps falling by yVel each frame with no limit. For example, take xVel -5 and yVel -5 after a move that puts the player past both BOUNDS_LEFT and BOUNDS_BOTTOM. Today x is clamped and xVel becomes 0.5, while y stays below the bottom and yVel stays -5. With the fix both coordinates are clamped, and yVel also becomes 0.5, using WALL_RESTITUTION of 0.1 as the comment assumes.

The fix splits the chain into two independent ones: left/right for x, then bottom/top for y. Within one axis, else-if is still correct, because a position cannot be past both left and right. I considered clamping both coordinates with Mathf.Clamp. That would not show which velocity component to reverse, and it would change the rebound behaviour. Breaking the chain after the right branch keeps each branch body exactly as it is. The comment that describes the one-side-per-frame rule becomes false, so I rewrite it to describe per-axis correction.

A player out of range on a single side behaves as before. A test should place a player beyond both the left and bottom bounds with velocity pointing further out, run one PLAYING update, and assert that x equals BOUNDS_LEFT, y equals BOUNDS_BOTTOM, and both velocity components have flipped sign.

@@ -135,8 +135,8 @@
 		// Left bounds
 		if(transform.localPosition.x < Locations.BOUNDS_LEFT)
 		{
-			// Only the first side found out of range, checked in the order left, right, bottom,
-			// top, is corrected per frame. The position is clamped and the velocity reversed at a
+			// x and y are checked separately, so a player past a corner is corrected on both
+			// axes in the same frame. The position is clamped and the velocity reversed at a
 			// tenth of its size: with WALL_RESTITUTION 0.1, an xVel of -5 becomes 0.5.
 			transform.localPosition = new Vector3(Locations.BOUNDS_LEFT, transform.localPosition.y, transform.localPosition.z);
             xVel *= -behavior.WALL_RESTITUTION;
@@ -146,7 +146,9 @@
 			transform.localPosition = new Vector3(Locations.BOUNDS_RIGHT, transform.localPosition.y, transform.localPosition.z);
             xVel *= -behavior.WALL_RESTITUTION;
 		}
-		else if(transform.localPosition.y < Locations.BOUNDS_BOTTOM)
+		
+		// Bottom-top bounds, tested even when x was just clamped
+		if(transform.localPosition.y < Locations.BOUNDS_BOTTOM)
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, Locations.BOUNDS_BOTTOM, transform.localPosition.z);
             yVel *= -behavior.WALL_RESTITUTION;
